The generated web project is checked only by searching its files for text. Its Model, DAL and BLL are never compiled or run, and the int-keyed goods lookup is checked only as a method signature. Nothing covers a winform project built with the VS2008 option. The validation checks in the project generator are exercised only for the winform type. The query analyzer is tried with one SELECT and one UPDATE that touches every row. These tests should show that every project type and version produces working layers, and that the analyzer reports row counts correctly.

The winform test does the most thorough job of any test here. It builds the Shop solution, checks the Model, DAL and BLL files as text, and then compiles the three layers with CompileSolution. It also calls the generated BLL through reflection: it reads the goods list, then reads, updates and deletes a category by its string key "c1". The web test is much thinner. It selects the web type and VS2008, clicks button1, and then only looks for strings: "Format Version 10.00", "WebsiteProperties", the Default.aspx pages, and "GetgoodsInfoById(int Goodsid)" in goodsDAL.cs. If the web path wrote a DAL that does not compile, or an int lookup that casts the key wrongly, that test would still pass.

The two tests also tie the solution version to the project type. The default run is winform and writes "Format Version 9.00". The VS2008 run is web and writes "Format Version 10.00". No test shows that the version radio works apart from the project type. A winform project built for VS2008 could wrongly gain a website section or keep the old format line, and nothing would catch it.

The goods table is read through generated code in only one way. The test calls GetgoodsInfoList and adds goods[0].Sold and goods[1].Sold. It never checks how many rows come back, and it never looks up a single goods row by its int key. The only key-based lookups use the string key of category. That leaves the int parameter path of the DAL untried, and it is exactly the signature the web test pins as text.

I want one helper that checks the generated goods code, used by every test that compiles a solution. It takes the compiled assembly and fetches Shop.BLL.goodsBLL. It counts the list through a non-generic IEnumerable cast, because I do not want to assume whether the generated list is a List or an array. It keeps the existing check that exactly one of the two goods is sold. Then, for each of the two rows, it reads Goodsid into an int and calls GetgoodsInfoById with that value. The row that comes back must have the same Goodsid and the same Sold. Last, a lookup with -1 must return null, just as the category lookup returns null after its delete. The data probably uses positive ids, so -1 is safe as a key that matches nothing.

With the present lines, the winform test passes as long as the two Sold values add up to 1. The helper adds more. If the table held a third row, the count assertion would fail. If GetgoodsInfoById returned the row for another id, or returned null for an existing one, the loop would fail. A caller that passes an id taken from the list gets back that same row. That is the round trip the test now pins down.

The three solution checks in the winform test are the ShopModel path, the ShopBLL path, and the C# project-type GUID line for ShopDAL. They belong in every run that writes a solution, so I move them into a small static helper that takes the sln text. The winform test calls it in the same place, so those three assertions stay. The web test and the new VS2008 winform test call it too. The web test did not check the three layers in the sln at all before.

Next I extend the web test along the same lines as the winform one. It now keeps the messages returned by NewProject and expects the same single completion prompt the winform run shows. Both runs go through button1 on the same form, so the web run probably ends the same way. It reads the sln once and checks three things: it says "Format Version 10.00", it does not say "Format Version 9.00", and it has the website section and the three layers. The existing checks on Default.aspx and goodsDAL.cs stay. Then it compiles the solution and runs the goods helper. The web type only adds a site, so its Model, DAL and BLL should compile against System and System.Data just as the winform ones do.

I keep the web test's data work read-only. The winform test deletes category "c1", and every test in this collection shares one database, so a second test that changed rows could disturb the others depending on the order they run in. The goods helper only reads.

A new test covers winform with VS2008. It chooses the winform type, selects the tables, checks rdoVS2008 and clicks button1. The sln must say "Format Version 10.00" and not "Format Version 9.00", and it must have no WebsiteProperties and the three layers. No Default.aspx may exist under the site folder the web test reads from. Its layers must compile and pass the goods helper. This separates the two options: the version decides the format line, and the type alone decides whether a site is written.

In the default winform test I add one more check: Default.aspx must not exist there either. I check the file and not the folder. A winform project might well keep a UI project in a folder named after the solution, and I do not want to assume it does not.

The generator checks test walks tables, then type, then connection, always with winform or with no type chosen. I add two web cases. In the first, a database is selected but no tables are added; it must still say "请选择至少一个表……！". In the second, with no connection, ChooseTables on a web project must still say "未连接数据库服务器,请先连接到服务器！". The existing unconnected case gets that message without clicking button1, so the check probably runs when the database or tables are chosen. The web case mirrors that exactly and assumes nothing more. The comment above the cases now says the checks hold whichever type is chosen. The final assertion that nothing was written to disk stays, and it now covers the web failures as well.

The query analyzer test selects all goods, expects 2 grid rows, then runs an UPDATE touching every row and expects "(2 行受影响)". I add a SELECT with WHERE 1 = 0. It must still bind a DataTable, with zero rows but with its columns, so an empty result shows as an empty grid and not as a missing one. After the full update I add "WHERE sold = 1", which must report "(1 行受影响)", and "WHERE 1 = 0", which must report "(0 行受影响)". These show that the label shows the real count, not the table size. The generated Sold property suggests the column is named sold. Any case difference would not matter under the usual case-insensitive collation, which probably applies here.

Last, I run the full SELECT again and expect the grid to hold 2 rows. This shows that an update between queries does not leave the grid stuck. The price = price updates change no values, so the shared data the other tests read stays as it is.

I considered turning the web and winform tests into one parameterised case over type and version. Their expectations differ too much for that: category edits, the website section and the aspx pages. Shared helpers keep each test readable and keep every check it already had.

@@ -89,6 +89,16 @@
         }
 
         /// <summary>
+        /// 解决方案里的三层项目：Model、BLL 按路径，DAL 按 C# 项目类型
+        /// </summary>
+        static void AssertLayers(string sln)
+        {
+            Assert.Contains("\"ShopModel\\ShopModel.csproj\"", sln);
+            Assert.Contains("\"ShopBLL\\ShopBLL.csproj\"", sln);
+            Assert.Contains("Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"ShopDAL\"", sln);
+        }
+
+        /// <summary>
         /// 编译生成的 Model、DAL、BLL
         /// </summary>
         System.Reflection.Assembly CompileSolution()
@@ -108,6 +118,29 @@
         static dynamic Call(Type type, string method, object arg)
         {
             return type.GetMethod(method).Invoke(null, new[] { arg });
+        }
+
+        /// <summary>
+        /// 生成的 goods 代码：读出两行，按整数主键逐行读回同一行
+        /// </summary>
+        static void CheckGoods(System.Reflection.Assembly built)
+        {
+            Type goodsBll = built.GetType("Shop.BLL.goodsBLL");
+            dynamic goods = Call(goodsBll, "GetgoodsInfoList", "");
+            // The list may be any collection, so it is counted through IEnumerable.
+            Assert.Equal(2, ((System.Collections.IEnumerable)goods).Cast<object>().Count());
+            // The bit column is read for both goods, and exactly one of them is sold.
+            Assert.Equal(1, goods[0].Sold + goods[1].Sold);
+            for (int i = 0; i < 2; i++)
+            {
+                // The goods key is an int, so each id from the list reads back its own row.
+                int id = goods[i].Goodsid;
+                dynamic one = Call(goodsBll, "GetgoodsInfoById", id);
+                Assert.Equal(id, (int)one.Goodsid);
+                Assert.Equal((object)goods[i].Sold, (object)one.Sold);
+            }
+            // An id no row has gives null, as the category lookup does after a delete.
+            Assert.Null(Call(goodsBll, "GetgoodsInfoById", -1));
         }
 
         [Fact]
@@ -152,16 +185,14 @@
             string sln = Read("Shop.sln");
             // The default version writes Format Version 9.00 and no website section.
             Assert.Contains("Format Version 9.00", sln);
-            Assert.Contains("\"ShopModel\\ShopModel.csproj\"", sln);
-            Assert.Contains("\"ShopBLL\\ShopBLL.csproj\"", sln);
-            Assert.Contains("Project(\"{FAE04EC0-301F-11D3-BF4B-00C04F79EFBC}\") = \"ShopDAL\"", sln);
+            AssertLayers(sln);
             Assert.DoesNotContain("WebsiteProperties", sln);
+            // Without the web type no site pages are written.
+            Assert.False(File.Exists(Path.Combine(outDir, "Shop", "Shop", "Default.aspx")));
 
             // 生成的代码：读出 bit 列与 NULL 的 int 列，按字符串主键读、改、删
             System.Reflection.Assembly built = CompileSolution();
-            dynamic goods = Call(built.GetType("Shop.BLL.goodsBLL"), "GetgoodsInfoList", "");
-            // The bit column is read for both goods, and exactly one of them is sold.
-            Assert.Equal(1, goods[0].Sold + goods[1].Sold);
+            CheckGoods(built);
             Type category = built.GetType("Shop.BLL.categoryBLL");
             // The category key is a string, so lookups use "c1".
             dynamic cat = Call(category, "GetcategoryInfoById", "c1");
@@ -178,7 +209,7 @@
         [Fact]
         public void NewWebProjectAddsTheWebSite()
         {
-            NewProject(TestServer.Pwd, "web", frm =>
+            List<string> messages = NewProject(TestServer.Pwd, "web", frm =>
             {
                 ChooseTables(frm);
                 // VS2008 gives Format Version 10.00. The web type adds the site folder and its
@@ -186,18 +217,47 @@
                 Ui.Find<RadioButton>(frm, "rdoVS2008").Checked = true;
                 Ui.Click(frm, "button1");
             });
-            Assert.Contains("Format Version 10.00", Read("Shop.sln"));
-            Assert.Contains("WebsiteProperties", Read("Shop.sln"));
+            // The web project ends with the same prompt as the winform one.
+            Assert.Equal(new[] { "项目创建完成！是否打开项目目录？" }, messages);
+            string sln = Read("Shop.sln");
+            Assert.Contains("Format Version 10.00", sln);
+            Assert.DoesNotContain("Format Version 9.00", sln);
+            Assert.Contains("WebsiteProperties", sln);
+            AssertLayers(sln);
             Assert.Contains("CodeFile=\"Default.aspx.cs\"", Read("Shop", "Default.aspx"));
             Assert.Contains("class _Default", Read("Shop", "Default.aspx.cs"));
             Assert.Contains("GetgoodsInfoById(int Goodsid)", Read("ShopDAL", "goodsDAL.cs"));
+
+            // The site leaves the three layers as they are, so they compile and read goods the
+            // same way. Only reads run here, so the shared data stays as it is.
+            CheckGoods(CompileSolution());
+        }
+
+        [Fact]
+        public void Vs2008WinformProjectHasNoWebSite()
+        {
+            NewProject(TestServer.Pwd, "winform", frm =>
+            {
+                ChooseTables(frm);
+                Ui.Find<RadioButton>(frm, "rdoVS2008").Checked = true;
+                Ui.Click(frm, "button1");
+            });
+            string sln = Read("Shop.sln");
+            // The version only sets the format line. The project type alone decides the website
+            // section.
+            Assert.Contains("Format Version 10.00", sln);
+            Assert.DoesNotContain("Format Version 9.00", sln);
+            Assert.DoesNotContain("WebsiteProperties", sln);
+            AssertLayers(sln);
+            Assert.False(File.Exists(Path.Combine(outDir, "Shop", "Shop", "Default.aspx")));
+            CheckGoods(CompileSolution());
         }
 
         [Fact]
         public void MakeProjectFormChecksTablesTypeAndServer()
         {
             // The checks run in order: tables, then project type, then connection. Each case shows
-            // only its own message.
+            // only its own message, whichever project type is chosen.
             Assert.Equal(new[] { "请选择至少一个表……！" }, NewProject(TestServer.Pwd, "winform", frm =>
             {
                 Ui.Find<ComboBox>(frm, "cboDataBases").SelectedItem = server.DbName;
@@ -209,6 +269,13 @@
                 Ui.Click(frm, "button1");
             }));
             Assert.Equal(new[] { "未连接数据库服务器,请先连接到服务器！" }, NewProject(null, "winform", ChooseTables));
+            Assert.Equal(new[] { "请选择至少一个表……！" }, NewProject(TestServer.Pwd, "web", frm =>
+            {
+                Ui.Find<ComboBox>(frm, "cboDataBases").SelectedItem = server.DbName;
+                Ui.Find<RadioButton>(frm, "rdoVS2008").Checked = true;
+                Ui.Click(frm, "button1");
+            }));
+            Assert.Equal(new[] { "未连接数据库服务器,请先连接到服务器！" }, NewProject(null, "web", ChooseTables));
             // Failed checks write nothing to disk.
             Assert.False(Directory.Exists(Path.Combine(outDir, "Shop")));
         }
@@ -224,10 +291,27 @@
                 Ui.Find<TextBox>(frm, "txtSql").Text = "SELECT * FROM goods";
                 Ui.Click(frm, "btnExecute");
                 Assert.Equal(2, ((DataTable)Ui.Find<DataGridView>(frm, "dgvResult").DataSource).Rows.Count);
+                // A SELECT that matches nothing still shows a grid, with columns but no rows.
+                Ui.Find<TextBox>(frm, "txtSql").Text = "SELECT * FROM goods WHERE 1 = 0";
+                Ui.Click(frm, "btnExecute");
+                DataTable empty = (DataTable)Ui.Find<DataGridView>(frm, "dgvResult").DataSource;
+                Assert.Equal(0, empty.Rows.Count);
+                Assert.True(empty.Columns.Count > 0);
                 Ui.Find<TextBox>(frm, "txtSql").Text = "UPDATE goods SET price = price";
                 Ui.Click(frm, "btnExecute");
                 // An update shows the affected count, not a grid.
                 Assert.Equal("(2 行受影响)", Ui.Find<Label>(frm, "lblMsg").Text);
+                // The count is the rows the statement touched, not the size of the table.
+                Ui.Find<TextBox>(frm, "txtSql").Text = "UPDATE goods SET price = price WHERE sold = 1";
+                Ui.Click(frm, "btnExecute");
+                Assert.Equal("(1 行受影响)", Ui.Find<Label>(frm, "lblMsg").Text);
+                Ui.Find<TextBox>(frm, "txtSql").Text = "UPDATE goods SET price = price WHERE 1 = 0";
+                Ui.Click(frm, "btnExecute");
+                Assert.Equal("(0 行受影响)", Ui.Find<Label>(frm, "lblMsg").Text);
+                // A SELECT after the updates shows the rows again.
+                Ui.Find<TextBox>(frm, "txtSql").Text = "SELECT * FROM goods";
+                Ui.Click(frm, "btnExecute");
+                Assert.Equal(2, ((DataTable)Ui.Find<DataGridView>(frm, "dgvResult").DataSource).Rows.Count);
             });
         }
     }
